Switching menu states from inside a running switch goes wrong. If a state being entered or left, or a registered callback, asks the machine for another state, the two switches overlap. Later callbacks then hear about the newer container first and the outdated one last, so anything following the notifications can end up showing the wrong state. Switches should run one after another in request order, each notifying every callback once. Such a request may therefore take effect only after the caller returns. Asking again for the state already reached should do nothing, and endless redirects must stop with an error.

The public switchToState that takes a StateContainer does all its work in one go and has no notion of already being busy. It asks the current state for permission, records the previous and current containers, deactivates every container, activates the new one and then invokes onStateSwitch. Three of those steps run foreign code: the state's onLeave, its onEnter, and the registered callbacks. Any of them can reasonably ask for another switch, for instance a state that finds it has nothing to show and redirects. When that happens the inner switch runs to its end in the middle of the outer one, and the outer one then carries on as if nothing had changed.

The clearest damage is in the notifications. The argument of onStateSwitch is evaluated once, before the first callback runs. Take containers A, B and C with A current, and two callbacks, L1 and L2, where L1 answers B by asking for C. A request for B activates B and starts notifying with B. L1 receives B and asks for C, so the inner switch activates C and sends C to L1 and L2. Control then returns to the outer invocation, which still has to serve L2 and hands it B. L2 has seen C and then B, while the current container is C.

That matters for callers such as StateButton, which registers a callback and reads the current container from the machine. If its callback relies on the container it is handed, which is probably the point of having that parameter, it can settle on the wrong state and stay there until the next switch. Whether this shows up depends on registration order, which makes it an unpleasant thing to track down.

A redirect out of onEnter fails differently. Again A is current and B is requested, but now B's onEnter asks for C. The inner switch enters C and notifies with C. Then the outer call reaches its own notification, reads getCurrentStateContainer and gets C again. Every callback hears C twice and never hears B, although B was entered and is recorded as the previous container.

Leaving is the worst of the three. The current container is assigned before the deactivation loop, so when A's onLeave asks for C during the switch to B, the machine already counts B as current even though B has not been entered. Since each switch runs onLeave on every created state, the inner switch leaves A again. If A asks for C unconditionally, that repeats without end and the calls nest until the stack gives out.

All three have the same cause, so I want one rule: only one switch runs at a time, and a request that arrives meanwhile waits. The public method keeps its signature and becomes the gate. If isSwitching is set it puts the container into waitingSwitches and returns; otherwise it performs the switch and then works through whatever has been collected. The existing steps move unchanged in order into a private performSwitch, so a single request from outside any switch behaves as it does now.

With that in place the first example gives L1 the sequence B, C and L2 the sequence B, C. L1's request for C is only stored, the notification with B reaches L2, and then C is carried out and announced to both. In the onEnter example the callbacks hear B once and C once. The previous container is B in both cases, now with B properly entered and announced before it is left.

I considered keeping only the latest waiting request, which is smaller. It loses something that works today, though: if two callbacks ask for C and then D, and the second is refused, the machine currently still arrives at C. A first-in, first-out queue keeps every request and its order. I also considered abandoning the outer switch when a newer request arrives, but then a state could have been entered without anyone being told, and the rest of the deactivation loop would need its own special handling.

Permission belongs to the moment a waiting switch is carried out, not to the moment it is requested. By then the current container is one that has really been entered, so the right state answers. The permission question itself is also inside the guarded part. A state that refuses B and asks for C from allowTransitionTo gets C considered straight after the refusal. If it allows B and asks for C, the machine ends in C, because C was asked for later.

A queue alone would turn runaway recursion into a runaway loop, which freezes the application instead of failing. Two measures deal with that. A waiting request for the container that is already current is dropped, which settles the onLeave example: B is entered, then C, and the repeated wish for C from A's onLeave finds C current. This also means a callback cannot make a state re-enter itself from inside a switch; a direct request from outside still does so. For two states that keep redirecting to each other there is a limit of 32 waiting switches per outside request, after which an error is logged and the remaining requests are discarded.

Exceptions need care, because a flag that stays set would make the machine store every later request and never act on it. The work is therefore in a try block whose finally clears the queue and resets isSwitching. The exception still reaches the caller. Requests that were waiting behind the failed switch are lost, which I prefer to carrying them out from an unknown position at some later time.

Disabling uses the same gate. If a state's onEnter or a callback disables the machine, onDisable runs inside the switch, so its request for no state waits until the callbacks have heard about the entered container, and then null is carried out and announced. Null is a legitimate queue entry, so no separate marker is needed. Should the machine be disabled and enabled again within one callback, both requests are kept and run in that order.

The change a caller can notice is timing. Code that asks for a switch from within a state or callback and reads getCurrentStateContainer on the next line now still sees the container of the running switch. That is inherent in not overlapping, and I document it on the switch method and on registerOnStateSwitch. I have not checked every state for code that depends on the old immediacy; that still has to be looked at.

Tests should pin the order of notifications with two callbacks where the first one redirects, expecting B then C for both. A redirect from onEnter should give one notification per container, and a redirect from onLeave should end in the requested state. I would also cover a throwing onEnter followed by a normal switch that must still work, a machine disabled from a callback that must end with no current container, and two mutually redirecting states that must stop with the error after 32 waiting switches.

@@ -3,8 +3,9 @@
  * current and previous container. Containers are collected once, on awake or at the first lookup,
  * whichever comes first. A switch asks the current state for permission, deactivates every
  * container, activates the new one and then notifies registered callbacks. Enabling switches to
- * the serialized start state and disabling switches to no state. Nested machines found during the
- * search are stored but never switched here.
+ * the serialized start state and disabling switches to no state. A switch requested by a state or a
+ * callback while another switch is running waits until that one is complete, so switches never
+ * overlap. Nested machines found during the search are stored but never switched here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,20 @@
         /// Lets a lookup that comes before awake trigger the one-time search itself.
         /// </summary>
         bool initialized = false;
+        /// <summary>
+        /// Upper limit for the waiting switches carried out after a single outside request. Only
+        /// states or callbacks that keep redirecting to each other should ever reach it.
+        /// </summary>
+        const int maxWaitingSwitches = 32;
+        /// <summary>
+        /// True from the permission check of a switch until the last waiting switch is done.
+        /// </summary>
+        bool isSwitching = false;
+        /// <summary>
+        /// Switches requested while another one was running, oldest first. A null entry stands for a
+        /// switch to no state.
+        /// </summary>
+        Queue<StateContainer> waitingSwitches = new Queue<StateContainer>();
 
 
         /// <summary>
@@ -118,16 +133,80 @@
 
         protected override void onDisable()
         {
-            // Passing null skips the permission check and leaves every container deactivated.
+            // Passing null skips the permission check and leaves every container deactivated. If a
+            // state or callback disables the machine in the middle of a switch, this request waits
+            // for that switch to complete like any other.
             switchToState((StateContainer)null);
         }
 
         
 
+        /// <summary>
+        /// Switches to the given container, or to no state if it is null. When called by a state or
+        /// a callback during a running switch, the request is carried out after that switch is
+        /// complete, so the current container is not yet the requested one when this returns.
+        /// </summary>
         public void switchToState(StateContainer newStateContainer = null)
         {
+            if (isSwitching)
+            {
+                waitingSwitches.Enqueue(newStateContainer);
+                return;
+            }
+
+            isSwitching = true;
+            try
+            {
+                performSwitch(newStateContainer);
+                performWaitingSwitches();
+            }
+            finally
+            {
+                // Also reached when a state or callback throws. Without the reset every later
+                // request would wait forever.
+                waitingSwitches.Clear();
+                isSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the waiting switches in the order of their requests, including those that are
+        /// requested while this is running.
+        /// </summary>
+        void performWaitingSwitches()
+        {
+            int performedSwitches = 0;
+            while (waitingSwitches.Count > 0)
+            {
+                StateContainer nextStateContainer = waitingSwitches.Dequeue();
+
+                // The machine is already where this request wants it to be. Entering the state again
+                // would let a state that redirects in onLeave repeat its request endlessly.
+                if (nextStateContainer == currentStateContainer)
+                {
+                    continue;
+                }
+
+                if (performedSwitches >= maxWaitingSwitches)
+                {
+                    Debug.LogError("BasicMenuStateMachine: Stopped after " + maxWaitingSwitches + " switches requested during a switch. States or callbacks probably redirect to each other endlessly!", gameObject);
+                    return;
+                }
+
+                performedSwitches++;
+                performSwitch(nextStateContainer);
+            }
+        }
+
+        /// <summary>
+        /// Does a single switch from the permission check to the callbacks. Must only be called while
+        /// isSwitching is set, so that requests made by states and callbacks wait.
+        /// </summary>
+        void performSwitch(StateContainer newStateContainer)
+        {
             // Only a switch between two non-null containers can be refused. A refusal leaves the
-            // current and previous containers unchanged.
+            // current and previous containers unchanged. A waiting switch is checked here too, so
+            // the state that answers is the one that is current when the switch is carried out.
             if (currentStateContainer != null && newStateContainer != null && !currentStateContainer.getStateInstance().allowTransitionTo(newStateContainer.getStateInstance()))
             {
                 return;
@@ -138,6 +217,8 @@
 
             // The container about to be activated is deactivated too, so each switch runs onLeave
             // on every created state, including the current one, before onEnter on the new one.
+            // A switch requested by onLeave or onEnter waits, so the current container stays the
+            // same from here to the end of this method.
             foreach (StateContainer container in stateContainers)
             {
                 if (container != null)
@@ -151,7 +232,8 @@
                 currentStateContainer.setActiveness(true);
             }
 
-            // Callbacks receive the new container, which is null after a switch to no state.
+            // Callbacks receive the new container, which is null after a switch to no state. If one
+            // of them requests another switch, the remaining ones still hear about this one first.
             if(onStateSwitch != null)
             {
                 onStateSwitch(getCurrentStateContainer());
@@ -181,6 +263,10 @@
             switchToState(container);
         }
 
+        /// <summary>
+        /// The callback is called once for every completed switch, in the order of the switches. It
+        /// may request another switch, which starts after all callbacks have been called.
+        /// </summary>
         public void registerOnStateSwitch(StateSwitchCallback del)
         {
             onStateSwitch += del;
